The enemy's forward view cone only checks angle and distance, so a player behind a wall or crate still counts as seen as long as they stand inside the cone. Alert and flee goals then fire through solid geometry. Each enemy should be able to opt into a real line-of-sight check against chosen obstacle layers. Enemies that do not opt in must keep today's behaviour.

IsInFOV takes the vector from this object to the target, measures its angle against transform.forward and checks that angle against half of FOVAngle. It also checks the vector's length against FOVDistance. Nothing asks whether anything lies between the two points. Take FOVAngle 60 and FOVDistance 5, with a player 4 units straight ahead and a wall at 2 units. The angle is 0, which is under 30, and 4 is within 5, so the method returns true. The alert and flee goals call IsInFOV on the player's transform, so in practice enemies notice and react to a player they could not possibly see.

The fix is an optional occlusion test inside IsInFOV. It runs only after the cone test has passed, so the raycast is spent only on targets that are already candidates. I want it to be opt-in through a public requireLineOfSight bool, off by default. Every existing enemy prefab then gets exactly what it gets today, and designers can switch it on per goal component in the inspector. The obstacles come from a LayerMask field, sightBlockers. Raycasting against everything would hit the enemy's own collider, the player's weapon and so on. A mask lets the scene say what actually blocks sight. I also add an eyeHeight offset, applied to both ends of the line, because transform pivots usually sit at the feet, and a ray along the floor would be stopped by every curb. Its default of 0 keeps the ray exactly where IsInFOV already measures from.

I put the ray itself in a public HasLineOfSight method rather than inlining it. Subclasses can then reuse it, for example a goal that wants to confirm sight after a detection-radius hit. I deliberately leave IsInDetectionRadius alone. The surrounding radius reads as a proximity or "hearing" sense, and occluding it would change behaviour the option was not asked to change.

The check uses Physics.Linecast with the mask. If nothing is hit, the target is visible. If something is hit, the target still counts as visible when the hit transform is the target or one of its children, because the player's own collider may well sit on a layer in the mask. Transform.IsChildOf returns true for the transform itself, so a single IsChildOf(target) covers both cases. The mask should not include the enemy's own layer, because the ray starts inside its collider. I note that in the field comment rather than trying to filter self-hits, which would get fiddly when the goal component sits on a child of the enemy.

Under the new lines, the earlier example gives this. With requireLineOfSight false, IsInFOV still returns true. With it true and the wall's layer in sightBlockers, the linecast hits the wall, the wall is not a child of the player, and the method returns false. Remove the wall, and the linecast either hits nothing or hits the player's collider, so it returns true. A test should pin down those three cases, plus a target outside the cone, which must still return false without any raycast mattering.

@@ -36,6 +36,13 @@
 
     public float FOVAngle = 60f;
     public float FOVDistance = 5f;
+
+    // When set, IsInFOV also requires an unobstructed line to the target. sightBlockers should
+    // hold only obstacle layers (walls, props), never the agent's own layer. eyeHeight lifts both
+    // ends of the line so low floor clutter does not block sight.
+    public bool requireLineOfSight = false;
+    public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+    public float eyeHeight = 0f;
 
     protected bool bRunUpdate = true;
 
@@ -80,9 +87,21 @@
         // The cone is split around forward, so FOVAngle 60 admits targets within 30 degrees either
         // side; Vector3.Angle measures in 3D, so a height difference also widens the angle.
         if (angle < (FOVAngle / 2) && directionBetween.magnitude <= FOVDistance)
+            return !requireLineOfSight || HasLineOfSight(target);
+
+        return false;
+    }
+
+    // True when nothing in sightBlockers lies between this object and the target.
+    public bool HasLineOfSight(Transform target)
+    {
+        Vector3 offset = Vector3.up * eyeHeight;
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position + offset, target.position + offset, out hit, sightBlockers))
             return true;
 
-        return false;
+        // Hitting the target itself or one of its children still counts as seeing it.
+        return hit.transform.IsChildOf(target);
     }
 
     public bool IsInDetectionRadius(Transform target)
